The search bar on the stock fiche list only looks at warehouse codes, the document number and the record reference. Users cannot narrow the list to a day by typing its date as shown on the row. They also cannot find failed transfers by typing part of the error text shown on the row. The search should also match both of these visible values, ignoring case as it does today.

TextChanged filters _TempFicheList with one long predicate. For each of MAIN_WAREHOUSE_CODE, TARGET_WAREHOUSE_CODE, DOCUMENT_NUMBER and LOGO_REC_REFNO it repeats the same three tests: lower-case containment, upper-case containment and plain containment. That makes twelve clauses for four fields. Two fields the user actually reads on each row are never searched. The first is DATE, which GetFicheList has already rewritten into screen form. The second is TRANSFER_ERROR, which the cell shows in its error panel. So someone looking for the fiches of one day, or for every fiche whose transfer failed with a given message, has to scroll.

Adding DATE and TRANSFER_ERROR by copying the pattern would mean six more clauses and more null-coalescing. Instead I am pulling the three-way comparison into one small private static helper. It takes a value and the search text and returns true when the value contains the text in lower, upper or original case. A null or empty value never matches. The predicate then becomes one call per field, with DATE and TRANSFER_ERROR as two more calls. I keep the exact trio of ToLower, ToUpper and plain Contains rather than switching to a culture-invariant comparison. That way results for the existing fields stay exactly as they are under the user's culture, including any locale-specific casing. The helper only gathers logic that is already there.

Behaviour for the existing four fields does not change. The search text is never blank inside the filter, because the surrounding check skips filtering for whitespace-only text. So an empty value failing to match is the same as today's `?? ""` for target code and document number. LOGO_REC_REFNO is still turned into a string first, so typing digits finds the reference as before. The one difference is MAIN_WAREHOUSE_CODE being null. Today that throws inside the Where, because the predicate calls ToLower on it directly. With the helper, such a row simply does not match on that field. I also have to fix the summary comment above TextChanged, which lists the searched fields and says nulls compare as empty.

DATE deserves a note. It holds the screen form while it sits in _TempFicheList. The selection handler converts a row's DATE back into database form in place. Every path out of that handler then probably reloads or leaves the page, so the screen form is restored before the next search. A search typed in that brief window would compare against the database form, and that is acceptable.

Take a row with MAIN_WAREHOUSE_CODE "WAB01", no document number, and DATE "15.03.2024" after loading. Typing "15.03" gives an empty list and a count of 0 today, because no searched field contains it. With the new filter the row is kept, and the count and total label show 1 and its NET_TOTAL. Take a row whose TRANSFER_ERROR is "Stock insufficient". Typing "insuff" finds nothing today and finds the row afterwards. A test should pin both cases down. It should also check that "ab" still matches "WAB01" and that digits still match LOGO_REC_REFNO.

@@ -405,9 +405,10 @@
         /// <summary>
         /// Filters _TempFicheList by the search text and rebinds it with a matching count and
         /// total; a blank search binds the unfiltered list itself. A row matches when the text
-        /// occurs in MAIN_WAREHOUSE_CODE, TARGET_WAREHOUSE_CODE, DOCUMENT_NUMBER or LOGO_REC_REFNO,
-        /// compared in lower, upper and original case. For example, "ab" matches code "WAB01"
-        /// through the upper-case test. Null target codes and document numbers compare as empty.
+        /// occurs in MAIN_WAREHOUSE_CODE, TARGET_WAREHOUSE_CODE, DOCUMENT_NUMBER, LOGO_REC_REFNO,
+        /// the screen-form DATE or TRANSFER_ERROR, compared in lower, upper and original case.
+        /// For example, "ab" matches code "WAB01" through the upper-case test. Null or empty
+        /// values never match.
         /// </summary>
         private void TextChanged()
         {
@@ -416,21 +417,12 @@
             {
                 string SearchText = txtSearchBar.Text;
                 list = _TempFicheList.Where(c =>
-               c.MAIN_WAREHOUSE_CODE.ToLower().Contains(SearchText.ToLower()) ||
-               (c.TARGET_WAREHOUSE_CODE ?? "").ToLower().Contains(SearchText.ToLower()) ||
-               (c.DOCUMENT_NUMBER ?? "").ToLower().Contains(SearchText.ToLower())
-               ||
-               c.LOGO_REC_REFNO.ToString().Contains(SearchText.ToLower()) ||
-               c.MAIN_WAREHOUSE_CODE.ToUpper().Contains(SearchText.ToUpper()) ||
-               (c.TARGET_WAREHOUSE_CODE ?? "").ToUpper().Contains(SearchText.ToUpper()) ||
-               (c.DOCUMENT_NUMBER ?? "").ToUpper().Contains(SearchText.ToUpper())
-               ||
-               c.LOGO_REC_REFNO.ToString().Contains(SearchText.ToUpper()) ||
-               c.MAIN_WAREHOUSE_CODE.Contains(SearchText) ||
-               (c.DOCUMENT_NUMBER ?? "").Contains(SearchText)
-               ||
-               c.LOGO_REC_REFNO.ToString().Contains(SearchText) ||
-               (c.TARGET_WAREHOUSE_CODE ?? "").Contains(SearchText)).ToList();
+               SearchMatches(c.MAIN_WAREHOUSE_CODE, SearchText) ||
+               SearchMatches(c.TARGET_WAREHOUSE_CODE, SearchText) ||
+               SearchMatches(c.DOCUMENT_NUMBER, SearchText) ||
+               SearchMatches(c.LOGO_REC_REFNO.ToString(), SearchText) ||
+               SearchMatches(c.DATE, SearchText) ||
+               SearchMatches(c.TRANSFER_ERROR, SearchText)).ToList();
             }
             lstFicheList.BindingContext = list;
             // list is null only when nothing has been loaded yet.
@@ -444,6 +436,18 @@
             {
                 lblItemCount.Text = "0 " + MobileLanguages.Language.Common.lngCommon.Piece + " - " + MobileLanguages.Language.Common.lngCommon.Total + " : 0";
             }
+        }
+
+        /// <summary>
+        /// True when Value contains SearchText in lower, upper or original case; a null or empty
+        /// Value never matches.
+        /// </summary>
+        private static bool SearchMatches(string Value, string SearchText)
+        {
+            if (string.IsNullOrEmpty(Value)) { return false; }
+            return Value.ToLower().Contains(SearchText.ToLower()) ||
+                Value.ToUpper().Contains(SearchText.ToUpper()) ||
+                Value.Contains(SearchText);
         }
 
         /// <summary>
